The level selection screen's ad rotation often shows nothing on its second and third visits. The second visit shows an Admob interstitial without checking that one has loaded. The third visit shows a Chartboost interstitial that was cached only if the first visit found no other ad. Each visit should show only an ad that is ready, fall back to Unity Ads otherwise, and keep Chartboost cached ahead of its turn.

Start rotates through ad networks using the static adsCounter. The count 0 branch is careful. It shows Unity Ads if Advertisement.IsReady(), otherwise a loaded Admob interstitial, and otherwise it only caches a Chartboost interstitial at the "LevelSelection" location. The other two branches are not careful. On count 1 the code calls ShowInterstitial on the Admob component without asking IsInterstitialAvailable first. On count 2 it calls Chartboost.showInterstitial for a location that only the rare fallback path of count 0 ever cached. The comment above Start claims the cache is made "ready for the count 2 visit", but that holds only when both Unity Ads and Admob failed on the first visit.

Take the usual case where Unity Ads is ready on the first visit. Count 0 shows Unity Ads, never caches Chartboost, and sets the counter to 1. If Admob has not loaded yet, the second visit asks it to show anyway, so nothing appears and the counter moves to 2. The third visit asks Chartboost for an interstitial at a location that was never cached, so it probably either shows nothing or shows late, after the player has already moved on. Two of every three visits can be blank. Under the new branches the second visit checks Admob, shows Unity Ads if Admob is not loaded, and caches Chartboost in every case. The third visit checks Chartboost.hasInterstitial for the same location and shows it when it is cached. When it is not, it shows Unity Ads if ready and requests the cache again.

I keep the rotation order and the counter steps exactly as they are: 1 becomes 2 and 2 becomes 0. The test setup resets LevelSelection.adsCounter to 0 and relies on that cycle. Only the content of each step changes. I considered moving the Chartboost caching into Awake so it happens on every visit. That would also cache on count 0 when Unity Ads or Admob succeed, which changes that branch's behaviour from what it is today. Placing the cache at count 1 is the latest point that still gives the SDK a full visit to load before count 2 needs it. I also keep the file's habit of calling FindGameObjectWithTag("Admob") on each use, the same way the count 0 branch does, so the component is still looked up fresh.

Edge cases: if Chartboost is already cached when count 1 runs, caching again is a harmless repeat request. If nothing at all is ready on count 2, the visit stays blank as before, but it leaves a fresh Chartboost request behind. BckBtn keeps its own chain and is not part of this fix. The comment above Start has to describe all three counts now, because its current wording is wrong about count 2.

A test should pin down the counter sequence 0, 1, 2, 0 across repeated Start calls. With Admob reporting no interstitial, the count 1 visit must not call ShowInterstitial and must request a Chartboost cache. The count 2 visit must call showInterstitial only when hasInterstitial is true.

@@ -32,7 +32,9 @@
 	}
 	void Start(){		
 		// On count 0, Unity Ads go first, then a loaded Admob interstitial; otherwise a Chartboost
-		// interstitial is only cached, ready for the count 2 visit.
+		// interstitial is only cached. Count 1 shows Admob only if one is loaded, falling back to
+		// Unity Ads, and always caches Chartboost so the count 2 visit has one ready. Count 2 shows
+		// Chartboost only if it is cached; otherwise it falls back to Unity Ads and caches again.
 		if (adsCounter == 0) {
 			adsCounter = 1;
 			if (Advertisement.IsReady ()) {
@@ -48,10 +50,22 @@
 			
 		} else if (adsCounter == 1) {
 			adsCounter = 2;
-			GameObject.FindGameObjectWithTag ("Admob").GetComponent<AdmobAds> ().ShowInterstitial ();
+			if (GameObject.FindGameObjectWithTag ("Admob").GetComponent<AdmobAds> ().IsInterstitialAvailable ()) {
+				GameObject.FindGameObjectWithTag ("Admob").GetComponent<AdmobAds> ().ShowInterstitial ();
+			} else if (Advertisement.IsReady ()) {
+				Advertisement.Show ();
+			}
+			ChartboostSDK.Chartboost.cacheInterstitial (ChartboostSDK.CBLocation.locationFromName ("LevelSelection"));
 		} else if (adsCounter == 2) {
 			adsCounter = 0;
-			ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.locationFromName("LevelSelection"));
+			if (ChartboostSDK.Chartboost.hasInterstitial (ChartboostSDK.CBLocation.locationFromName ("LevelSelection"))) {
+				ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.locationFromName("LevelSelection"));
+			} else {
+				if (Advertisement.IsReady ()) {
+					Advertisement.Show ();
+				}
+				ChartboostSDK.Chartboost.cacheInterstitial (ChartboostSDK.CBLocation.locationFromName ("LevelSelection"));
+			}
 		}
 
 	}
